The gamepad axial extensions can say whether a control is analogue, whether it reads in both directions and whether it has a perpendicular partner. They cannot say which control any of those relationships points to. A binding that knows it holds LeftStickX can learn that a perpendicular axis exists, but not that it is LeftStickY. It also cannot find LeftStickRight or LeftStickLeft as that axis's one-sided halves, or go from LeftStickLeft back to LeftStickX. Every caller would have to hand-code these pairings. The extensions should answer these questions directly. Existing answers and the stored enum values must stay exactly as they are.

The extension class classifies each eRRGamepadAxial with three yes/no questions. IsAnalogue is true for the three triggers and all twelve stick entries. IncludesNegative is true only for UnifiedTrigger and the four X/Y stick axes. HasPerpendicular narrows that to the four X/Y stick axes. Every answer is a bool. The enum already encodes a clear structure: each stick has a two-way X and Y axis, and each of those axes has two named one-sided halves, Right/Left and Up/Down. Nothing in the extensions exposes that structure. HasPerpendicular in particular is half a question: it tells a caller that LeftStickX has a partner, but nothing says the partner is LeftStickY.

I know the binding class keeps a PositiveAxial and a NegativeAxial. It asks PositiveAxial.IsAnalogue() and PositiveAxial.HasPerpendicular(). So the binding code already reasons about these relationships. Any place that wants to pair a stick axis with its other axis, or split a two-way axis into a positive and a negative binding, has to spell out the pairings itself today. Those hand-written tables would sit far from the enum they describe, which is the awkwardness I want to remove.

I am adding four mappings that each return an eRRGamepadAxial. GetPerpendicular gives the partner axis. GetPositiveHalf and GetNegativeHalf give the one-sided halves of a two-way axis. GetFullAxis goes from a one-sided half back to the two-way axis it belongs to. Each is written in the same style as the existing predicates: a switch over parenthesised case labels, one return per line, and a fall-through return at the end. For these the fall-through returns eRRGamepadAxial.None instead of false. None is already the zero member and the natural "no such control" answer, so a caller can test the result against None without a separate predicate.

I considered computing these by offset arithmetic on the enum values, for example assuming LeftStickRight always sits two places after LeftStickX. The enum's own comment warns that members take their values from their order, and that bindings store the int. Relying on adjacency in new code would make the declaration order load-bearing in a second, silent way. Explicit switches tie each answer to member names only and cost a few more lines. They also match how the three existing methods are written. I am not touching the enum at all, so stored values stay exactly what they are.

The direction convention has to be chosen and written down. For the X axes I take Right as the positive half and Left as the negative one. For the Y axes I take Up as positive and Down as negative. That follows the member names and the usual stick convention. Whether the reader that eventually derives from RRGamepad actually reports up as positive still has to be checked when such a reader exists. The doc comments state the convention so that any mismatch is visible in one place.

UnifiedTrigger is the awkward member. IncludesNegative says it reads in both directions, so in one sense it has two halves. But LeftTrigger and RightTrigger are their own controls with their own readings, not slices of the unified value. Which trigger would count as positive also depends on how the combined axis is read, and that is not settled here. GetPositiveHalf and GetNegativeHalf therefore return None for UnifiedTrigger, and GetFullAxis returns None for the single triggers, and the doc comments say so explicitly. The statement behind HasPerpendicular's doc, that UnifiedTrigger reads both directions but has no partner, stays true. I extend that comment to describe GetPerpendicular.

The one-sided halves also need a deliberate answer in GetPerpendicular. HasPerpendicular is false for LeftStickLeft and the other halves, so GetPerpendicular returns None for them too. That keeps the invariant that HasPerpendicular(a) is true exactly when GetPerpendicular(a) is not None. Mapping LeftStickLeft to LeftStickUp might look convenient, but it would break that invariant, and it is not obvious whether Up or Down would be the right pick.

Consider LeftStickLeft as a first example. Today IsAnalogue gives true, IncludesNegative gives false and HasPerpendicular gives false, and there is no way to get from it to LeftStickX. With the new lines those three answers are unchanged, GetFullAxis gives LeftStickX, and GetPerpendicular, GetPositiveHalf and GetNegativeHalf all give None. For RightStickY, HasPerpendicular stays true. GetPerpendicular now gives RightStickX, GetPositiveHalf gives RightStickUp, GetNegativeHalf gives RightStickDown, and GetFullAxis gives None because RightStickY is already a whole axis.

Buttons, the d-pad, the special buttons and None itself fall through every new switch and come back as None. That mirrors the comment in IsAnalogue that every other value counts as a button. The d-pad directions look like halves, but they read as buttons here and have no two-way axis member, so GetFullAxis leaving them alone is correct.

Only comments change around the existing methods. The header comment gains a sentence saying the extensions now also map between related controls. The IncludesNegative summary gains a pointer from the one-sided halves to GetFullAxis and from the two-way axes to the half mappings. The HasPerpendicular summary names GetPerpendicular. None of the bodies of IsAnalogue, IncludesNegative or HasPerpendicular change, so the binding's calls get the same answers as before. The new names do not collide with anything the binding calls. RRGamepad and the connected-gamepads list are unaffected.

A test should pin the round trips. For each of the four X/Y stick axes, GetPerpendicular applied twice returns the starting axis. GetFullAxis of GetPositiveHalf and of GetNegativeHalf returns the starting axis. For every member, HasPerpendicular(a) equals GetPerpendicular(a) != None. For every member except UnifiedTrigger, IncludesNegative(a) equals GetPositiveHalf(a) != None. It should also pin the UnifiedTrigger exception and the specific directions, such as LeftStickY giving LeftStickUp as positive, so that a later change to the convention is deliberate.

Iterating every enum member in that test also guards against a future member being added to one switch and forgotten in another. That is the main risk of a switch-per-question design, and the test is the cheap way to cover it.

@@ -1,6 +1,9 @@
 /*
  * Lists the gamepad controls a binding can name and sorts each one by how it reads; the gamepad
- * binding class calls IsAnalogue and HasPerpendicular on its stored axial.
+ * binding class calls IsAnalogue and HasPerpendicular on its stored axial. The extensions also map
+ * between related stick controls: an axis to its perpendicular partner, a two-way axis to its
+ * one-sided halves, and a one-sided half back to its whole axis. These mappings go by member name,
+ * never by the numeric order of the enum.
  */
 using UnityEngine;
 
@@ -80,8 +83,31 @@
 	}
 	
 	/// <summary>
+	/// Gives the two-way stick axis that a one-sided stick half belongs to, so LeftStickLeft and
+	/// LeftStickRight both give LeftStickX. Every other value, including the whole axes themselves,
+	/// the triggers and the d-pad, gives None.
+	/// </summary>
+	public static eRRGamepadAxial GetFullAxis(this eRRGamepadAxial aGamepadAxial)
+	{
+		switch (aGamepadAxial)
+		{
+			case (eRRGamepadAxial.LeftStickRight): return eRRGamepadAxial.LeftStickX;
+			case (eRRGamepadAxial.LeftStickLeft): return eRRGamepadAxial.LeftStickX;
+			case (eRRGamepadAxial.LeftStickUp): return eRRGamepadAxial.LeftStickY;
+			case (eRRGamepadAxial.LeftStickDown): return eRRGamepadAxial.LeftStickY;
+			case (eRRGamepadAxial.RightStickRight): return eRRGamepadAxial.RightStickX;
+			case (eRRGamepadAxial.RightStickLeft): return eRRGamepadAxial.RightStickX;
+			case (eRRGamepadAxial.RightStickUp): return eRRGamepadAxial.RightStickY;
+			case (eRRGamepadAxial.RightStickDown): return eRRGamepadAxial.RightStickY;
+		}
+		
+		return eRRGamepadAxial.None;
+	}
+	
+	/// <summary>
 	/// True only for axes that read in both directions, UnifiedTrigger and the four X/Y stick axes;
-	/// one-sided halves such as LeftStickLeft are analogue but return false.
+	/// one-sided halves such as LeftStickLeft are analogue but return false. GetFullAxis leads from
+	/// such a half to its whole axis, and GetPositiveHalf and GetNegativeHalf lead back.
 	/// </summary>
 	public static bool IncludesNegative(this eRRGamepadAxial aGamepadAxial)
 	{
@@ -98,8 +124,44 @@
 	}
 	
 	/// <summary>
+	/// Gives the positive one-sided half of a two-way stick axis: Right for the X axes, Up for the
+	/// Y axes. UnifiedTrigger gives None, since LeftTrigger and RightTrigger are read as their own
+	/// controls rather than as halves of it; every other value also gives None.
+	/// </summary>
+	public static eRRGamepadAxial GetPositiveHalf(this eRRGamepadAxial aGamepadAxial)
+	{
+		switch (aGamepadAxial)
+		{
+			case (eRRGamepadAxial.LeftStickX): return eRRGamepadAxial.LeftStickRight;
+			case (eRRGamepadAxial.LeftStickY): return eRRGamepadAxial.LeftStickUp;
+			case (eRRGamepadAxial.RightStickX): return eRRGamepadAxial.RightStickRight;
+			case (eRRGamepadAxial.RightStickY): return eRRGamepadAxial.RightStickUp;
+		}
+		
+		return eRRGamepadAxial.None;
+	}
+	
+	/// <summary>
+	/// Gives the negative one-sided half of a two-way stick axis: Left for the X axes, Down for the
+	/// Y axes. As with GetPositiveHalf, UnifiedTrigger and every other value give None.
+	/// </summary>
+	public static eRRGamepadAxial GetNegativeHalf(this eRRGamepadAxial aGamepadAxial)
+	{
+		switch (aGamepadAxial)
+		{
+			case (eRRGamepadAxial.LeftStickX): return eRRGamepadAxial.LeftStickLeft;
+			case (eRRGamepadAxial.LeftStickY): return eRRGamepadAxial.LeftStickDown;
+			case (eRRGamepadAxial.RightStickX): return eRRGamepadAxial.RightStickLeft;
+			case (eRRGamepadAxial.RightStickY): return eRRGamepadAxial.RightStickDown;
+		}
+		
+		return eRRGamepadAxial.None;
+	}
+	
+	/// <summary>
 	/// UnifiedTrigger reads both directions but has no perpendicular partner, so only the four
-	/// stick X/Y axes return true.
+	/// stick X/Y axes return true. GetPerpendicular names the partner, and is None exactly where
+	/// this returns false.
 	/// </summary>
 	public static bool HasPerpendicular(this eRRGamepadAxial aGamepadAxial)
 	{
@@ -112,6 +174,23 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Gives the other axis of the same stick, so LeftStickX gives LeftStickY and back. One-sided
+	/// halves, UnifiedTrigger and every other value give None, matching HasPerpendicular.
+	/// </summary>
+	public static eRRGamepadAxial GetPerpendicular(this eRRGamepadAxial aGamepadAxial)
+	{
+		switch (aGamepadAxial)
+		{
+			case (eRRGamepadAxial.LeftStickX): return eRRGamepadAxial.LeftStickY;
+			case (eRRGamepadAxial.LeftStickY): return eRRGamepadAxial.LeftStickX;
+			case (eRRGamepadAxial.RightStickX): return eRRGamepadAxial.RightStickY;
+			case (eRRGamepadAxial.RightStickY): return eRRGamepadAxial.RightStickX;
+		}
+		
+		return eRRGamepadAxial.None;
 	}
 }
 
